The yes/no control can only show its built-in pictures. A host that wants its own artwork for the two choices, such as a thumbs-up pair or a high-contrast set, can write the displayed picture paths, but the next change of choice puts the built-in ones back. Hosts should be able to supply their own picture for each choice, both selected and not selected, from markup, styles or code. A replacement should appear at once, whatever the current choice, and survive every later change. Hosts that supply nothing must see exactly what they see today.

The control shows one picture for Yes and one for No, through the string properties YesImageContent and NoImageContent. When IsYes turns true, its callback writes content_img_yes_cl and content_img_no_bw straight into those two properties, and the IsNo callback writes content_img_yes_bw and content_img_no_cl. The artwork is therefore fixed inside the callbacks, and a host has no lasting say in it.

What makes this awkward is that YesImageContent and NoImageContent are public and settable, so they look like the place to put custom artwork. They hold the result of the current choice, though, and not a preference. Whatever a host stores there lasts only until the next flag turns true, because both callbacks assign both properties unconditionally.

Take a host that sets YesImageContent to "thumb_grey.png" while the control shows its No look. The value holds for now. The user then picks Yes, the IsYes callback runs, and YesImageContent becomes the built-in enable.png path. Going back to No gives the enable_bw.png path, so "thumb_grey.png" is gone for good. The host would have to watch the flags and rewrite the paths after every change.

The missing piece is a place to store what each choice should look like in each state, separate from what is on screen now. There are two choices and two states, so that is four values. I make them four dependency properties: YesSelectedImage, YesUnselectedImage, NoSelectedImage and NoUnselectedImage. They are strings, like the two displayed paths, so they can be set from markup, a style, a binding or code in the way this class already works.

I consider leaving the four values out and having the callbacks skip the write when YesImageContent no longer holds a built-in path. That would protect a custom value, but it would also freeze it: the same picture would show for Yes whether Yes is selected or not. One property per choice cannot carry two looks, so the extra properties are needed and not just convenient.

Each new property takes the matching built-in constant as its default. The alternative is an empty default with a fallback at the point of use, but then reading the property would not tell a host which picture is in force. With the constant as the default, clearing the value restores the built-in picture, and a host that replaces only one of the four keeps the other three without further work.

The choice between the pairs moves into one method, UpdateImages, which takes whether Yes is selected and writes both displayed paths. The IsYes callback passes true and the IsNo callback passes false, at the same point where they assign the constants today, before IsChecked is written. Keeping that order means that anything watching IsChecked still finds the displayed paths already switched.

With "thumb.png" in YesSelectedImage and "thumb_grey.png" in YesUnselectedImage, the same sequence now works out. On the No look, YesImageContent is "thumb_grey.png". When IsYes turns true, UpdateImages(true) makes it "thumb.png", and NoImageContent takes the NoUnselectedImage default, which is the same content_img_no_bw it gets today. When IsNo turns true afterwards, YesImageContent returns to "thumb_grey.png" and NoImageContent to content_img_no_cl.

Storing the values is not enough by itself, because a host may set them when no choice is changing, most obviously in markup at start-up. If only the flag callbacks read them, a new picture would stay invisible until the user clicked. All four properties therefore share one callback, OnChoiceImageChanged, which runs UpdateImages for the current choice. It rewrites both paths each time, and the one that does not differ is simply set to the value it already has.

That callback needs to know the current choice, and I take it from IsChecked rather than from IsYes or IsNo. Setting a flag to false does nothing beyond the flag itself, so a host that clears IsYes while the Yes look is showing leaves the pictures on Yes. If I asked IsNo, I would get false at start-up although the No look is showing. IsChecked starts false and is written in both flag callbacks together with the pictures, so it agrees with the screen in both cases.

For hosts that use none of this, nothing moves. The new defaults are the very constants the callbacks assign now, registering a default does not run a property-changed callback, and the defaults of YesImageContent and NoImageContent stay as they are. A host that writes the displayed paths directly still sees its value until the next flag turns true, exactly as today. It would also lose that value on setting one of the new properties, which no existing host can do.

A null or empty path gets no special handling. It goes through to the displayed property as it stands, which probably leaves that choice without a picture, depending on how the markup binds the path. I think that is a reasonable reading of a host asking for no picture, and clearing the property is the way back to the built-in one. A path that does not resolve is likewise the host's concern, just as a bad YesImageContent is now.

A few comments have to follow. The one on the pack URIs describes them as the images, and they become the built-in defaults. The example in the IsYes callback names the _cl and _bw variants, which is true only for a host that keeps the defaults. The summary on YesImageContent should tell a reader that the control writes the property itself and point to the four new ones, since it is the tempting wrong place to set artwork.

Tests should first pin the default behaviour: on a fresh control, turning IsYes and then IsNo to true gives the same four built-in paths as today. Then they should set all four properties and check both displayed paths after IsChecked goes to true and back to false. Another case replaces NoSelectedImage on a fresh control and expects NoImageContent to follow immediately. The last two clear IsYes while IsChecked is true before replacing YesSelectedImage, which should still show, and clear a replaced property to see the built-in path return.

@@ -4,7 +4,9 @@
  * false; a flag turning true swaps the two image paths and writes IsChecked back, which is already
  * equal, so WPF fires no further callback. Only transitions to true act: setting IsYes or IsNo to
  * false changes nothing else. YesCaption decides which caption is visible, while the tooltips,
- * NoCaption and the group name are plain stored values.
+ * NoCaption and the group name are plain stored values. Each choice has a selected and an unselected
+ * picture that a host can replace; the built-in pictures are only the defaults, and replacing one
+ * updates the two image paths at once for the current IsChecked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +17,9 @@
     public partial class YesNoControl : UserControl
     {
         /// <summary>
-        /// Pack URIs for the images: each choice has a _cl variant shown when it is selected and a
-        /// _bw variant shown otherwise.
+        /// Pack URIs for the built-in images: each choice has a _cl variant for when it is selected
+        /// and a _bw variant for when it is not. They are the defaults of YesSelectedImage,
+        /// YesUnselectedImage, NoSelectedImage and NoUnselectedImage, which a host can replace.
         /// </summary>
         private const string content_img_yes_cl = @"pack://application:,,,/UWP.UI;component/Resources/enable.png";
         private const string content_img_yes_bw = @"pack://application:,,,/UWP.UI;component/Resources/enable_bw.png";
@@ -42,12 +45,11 @@
         private static void OnIsYesCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             YesNoControl ctrl = d as YesNoControl;
-            // Example: IsYes becoming true shows the Yes image as _cl and the No image as _bw,
-            // then sets IsChecked true; IsYes becoming false does nothing.
+            // Example: IsYes becoming true shows the selected Yes image and the unselected No
+            // image, then sets IsChecked true; IsYes becoming false does nothing.
             if (Convert.ToBoolean(e.NewValue))
             {
-                ctrl.YesImageContent = content_img_yes_cl;
-                ctrl.NoImageContent = content_img_no_bw;
+                ctrl.UpdateImages(true);
                 // IsChecked's callback sets IsYes true again, which is unchanged, so the two
                 // callbacks do not recurse.
                 ctrl.IsChecked = true;
@@ -67,8 +69,7 @@
             YesNoControl ctrl = d as YesNoControl;
             if (Convert.ToBoolean(e.NewValue))
             {
-                ctrl.YesImageContent = content_img_yes_bw;
-                ctrl.NoImageContent = content_img_no_cl;
+                ctrl.UpdateImages(false);
                 // Mirrors the Yes branch: IsChecked becomes false, whose callback sets IsYes false
                 // and leaves IsNo true.
                 ctrl.IsChecked = false;
@@ -206,7 +207,9 @@
         }        
         /// <summary>
         /// The default images are Yes _bw and No _cl, which matches the No look even though IsNo
-        /// starts false.
+        /// starts false. The control overwrites YesImageContent and NoImageContent whenever the
+        /// choice changes, so custom pictures belong in the selected and unselected image
+        /// properties below.
         /// </summary>
         public static readonly DependencyProperty YesImageContentProperty = DependencyProperty.Register("YesImageContent", typeof(String), typeof(YesNoControl), new UIPropertyMetadata(content_img_yes_bw));
         #endregion
@@ -219,5 +222,76 @@
         }
         public static readonly DependencyProperty NoImageContentProperty = DependencyProperty.Register("NoImageContent", typeof(String), typeof(YesNoControl), new UIPropertyMetadata(content_img_no_cl));
         #endregion
+
+        #region YesSelectedImage
+        public String YesSelectedImage
+        {
+            get { return (String)GetValue(YesSelectedImageProperty); }
+            set { SetValue(YesSelectedImageProperty, value); }
+        }
+        /// <summary>
+        /// Path of the picture shown for Yes while Yes is the current choice.
+        /// </summary>
+        public static readonly DependencyProperty YesSelectedImageProperty = DependencyProperty.Register("YesSelectedImage", typeof(String), typeof(YesNoControl), new UIPropertyMetadata(content_img_yes_cl, OnChoiceImageChanged));
+        #endregion
+
+        #region YesUnselectedImage
+        public String YesUnselectedImage
+        {
+            get { return (String)GetValue(YesUnselectedImageProperty); }
+            set { SetValue(YesUnselectedImageProperty, value); }
+        }
+        /// <summary>
+        /// Path of the picture shown for Yes while No is the current choice.
+        /// </summary>
+        public static readonly DependencyProperty YesUnselectedImageProperty = DependencyProperty.Register("YesUnselectedImage", typeof(String), typeof(YesNoControl), new UIPropertyMetadata(content_img_yes_bw, OnChoiceImageChanged));
+        #endregion
+
+        #region NoSelectedImage
+        public String NoSelectedImage
+        {
+            get { return (String)GetValue(NoSelectedImageProperty); }
+            set { SetValue(NoSelectedImageProperty, value); }
+        }
+        /// <summary>
+        /// Path of the picture shown for No while No is the current choice.
+        /// </summary>
+        public static readonly DependencyProperty NoSelectedImageProperty = DependencyProperty.Register("NoSelectedImage", typeof(String), typeof(YesNoControl), new UIPropertyMetadata(content_img_no_cl, OnChoiceImageChanged));
+        #endregion
+
+        #region NoUnselectedImage
+        public String NoUnselectedImage
+        {
+            get { return (String)GetValue(NoUnselectedImageProperty); }
+            set { SetValue(NoUnselectedImageProperty, value); }
+        }
+        /// <summary>
+        /// Path of the picture shown for No while Yes is the current choice.
+        /// </summary>
+        public static readonly DependencyProperty NoUnselectedImageProperty = DependencyProperty.Register("NoUnselectedImage", typeof(String), typeof(YesNoControl), new UIPropertyMetadata(content_img_no_bw, OnChoiceImageChanged));
+        #endregion
+
+        #region Image update
+        /// <summary>
+        /// Shared by the four pictures above, so that a replacement shows at once instead of at the
+        /// next change of the choice.
+        /// </summary>
+        private static void OnChoiceImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            YesNoControl ctrl = d as YesNoControl;
+            // IsChecked, not IsYes or IsNo, tells which look is showing: it starts false together
+            // with the No look, and clearing a flag alone changes neither it nor the pictures.
+            ctrl.UpdateImages(ctrl.IsChecked);
+        }
+
+        /// <summary>
+        /// Writes both displayed image paths for the given choice.
+        /// </summary>
+        private void UpdateImages(Boolean yesSelected)
+        {
+            YesImageContent = yesSelected ? YesSelectedImage : YesUnselectedImage;
+            NoImageContent = yesSelected ? NoUnselectedImage : NoSelectedImage;
+        }
+        #endregion
     }
 }
